LoadZDYProductOrder leaves out products that should be on its list. When a configured product has both EXISTVLACE and EXISTVERTICAL set, the query never returns its product number, even if the product has an accepted lace code and an accepted vertical fabric code among its part rows. Such products should be returned once, provided they meet the remaining filters. The SFYBD check must likewise not have to be met by the very part row that carries the lace or vertical code. Everything returned today must still be returned, and the accepted codes must stay the same.

The query starts from t_mathparam and joins T_SCDDPZMX on SCDDPZMXID, so one configured product can come back as several joined rows, each carrying its own mp.fabriccode. The where clause is judged on each joined row separately, and distinct then folds the survivors into single product numbers. The product is therefore listed only if at least one part row satisfies every condition by itself.

That is harmless for conditions on dd alone, because they have the same value on every joined row of a product. It goes wrong for the two flags that lean on mp.fabriccode. With EXISTVLACE = 1 the row must carry one of four lace codes, all beginning with 2019. With EXISTVERTICAL = 1 the same row must carry one of the fabric codes, all beginning with 2001 or 2006. The two lists share no code, so no single row can meet both demands, and a product with both flags set is always rejected.

Take a product with both flags at 1, one part row with '201900070', another with '200117719', and SFYBD = 0 throughout, with everything else in order. Under the present conditions the first row passes the lace test and fails the vertical one, while the second fails the lace test. Neither survives and the product number is missing. When each flag searches the part rows independently, the lace search finds the first row and the vertical search finds the second. Both joined rows then pass, and distinct reduces them to one product number.

Now take a product with EXISTVLACE = 1, EXISTVERTICAL = 0, SFYBD = 0 and a single part row '201900070'. It is returned today and is still returned afterwards, because the search for a lace code finds that same row. If the product also has EXISTVERTICAL = 1 but still only that lace row, it is rejected both before and after, since no accepted vertical fabric exists for it. That rejection is correct and worth keeping.

The remedy I choose is a correlated exists for each of the two flags, matching t_mathparam to dd on SCDDPZMXID, the same key the outer join uses. Each flag then asks whether the product has a suitable part at all, which is the question a flag on dd seems meant to ask. The alternative of joining t_mathparam twice more would multiply rows and rely harder on distinct. Grouping with conditional counts would mean reshaping the whole statement for the sake of two conditions.

Merging the lace and fabric codes into one list is tempting because it is short, but it is wrong. A product with EXISTVLACE = 1 and only a plain fabric row would then pass without any accepted lace. The flags have different accepted codes and need to keep them apart.

I leave the SFYBD condition on the joined mp row. The column is written without an alias, so which table owns it still has to be checked. If it describes an individual part, testing it against that part's own fabric code is right. If it describes the product, the outer rows still cover every part, so an accepted fabric on any of them satisfies it. Either way it no longer has to hold on the row that supplies the lace or vertical code.

That has one consequence beyond the two-flag case. A product with only EXISTVLACE = 1 whose lace row fails the SFYBD test can now qualify through another part row that passes it. Products without lace already get that treatment, so this makes the rule consistent, but it can lengthen the result. Nothing drops out in exchange: any row that meets all the old conditions also proves both searches true, so today's results are a subset of the new ones.

The fabric list is currently spelled out three times, for MAINFABRIC, EXISTVERTICAL and SFYBD, and the comment warns that all three must change together. Since I have to restate the vertical condition anyway, I keep the codes in one local constant and feed it to all three conditions, with the lace codes in a second one. I carry the codes over in their present order, including the repeated '200117802' and '200117295', which do no harm inside an in list. Keeping the constants local to the method avoids adding members to a data class whose fields are mapped from columns.

The comments need to follow. The warning about three copies becomes false, and the reason for searching the part rows separately deserves a sentence, because folding the conditions back onto mp would look like a simplification and would bring the fault back. The cost is two subqueries on the part table; they probably benefit from an index on SCDDPZMXID there, which should be confirmed against the real database.

A test against a seeded database should pin the two-flag product with one lace row and one fabric row as returned exactly once. It should pin the same product with either row missing as absent. It should also cover a lace-only product whose lace row has SFYBD = 1 and whose other row has SFYBD = 0, if that column turns out to vary by part. A product with both flags at 0 belongs there too, to show that it needs no matching code for them.

@@ -2,7 +2,9 @@
  * Extends the generated T_SCDDPZMX data object with two read queries against the
  * production-configuration detail table. LoadToReveiveSO returns whole rows through the inherited
  * LoadBySql mapping. LoadZDYProductOrder runs a wide multi-table join itself and fills only
- * PRODUCTNUMBER on new instances. The two methods share no state, and neither needs the other to
+ * PRODUCTNUMBER on new instances. Its lace and vertical checks each search all part rows of a
+ * configured product, so different parts can satisfy them.
+ * The two methods share no state, and neither needs the other to
  * be called first.
  */
 using System;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// 不超过2.66生产单物料码
+        /// A product with both EXISTVLACE and EXISTVERTICAL set qualifies when one of its parts has an
+        /// accepted lace code and another has an accepted fabric code.
         /// </summary>
         /// <returns></returns>
         public T_SCDDPZMXEx[] LoadZDYProductOrder()
@@ -50,11 +54,30 @@
             // below receives. When the IsEN check holds, callers get null, not an array.
             T_SCDDPZMXEx[] models = null;
 
+            // Lace codes accepted when EXISTVLACE is 1.
+            const string laceCodes = "'201900070','201900075','201900080','201900122'";
+
+            // Fabric codes accepted for MAINFABRIC, for the EXISTVERTICAL branch and for the
+            // SFYBD branch. All three conditions below read this one list.
+            const string fabricCodes =
+                "'200117719','200116911','200616024','200117259','200117802'," +
+                "'200119033','200119035','200117739','200119007','200117817'," +
+                "'200119524','200119290','200117809','200117261','200117720'," +
+                "'200117257','200119299','200119038','200119324','200119564'," +
+                "'200117295','200116921','200116913','200117805','200117803'," +
+                "'200117808','200117744','200119519','200119302','200117802'," +
+                "'200117310','200117295','200117258','200119286','200117807'," +
+                "'200119321','200119563','2001198769','2001198770','2001198776'," +
+                "'2001198779','200119851','200119852','2001198777','2001198759'," +
+                "'2001198756'";
+
             // Returns distinct product numbers only. A row is kept when it passes the flag,
             // status, store, height and audit-time filters and its main fabric is in the fixed
-            // code list. The same fabric code list appears three times: for MAINFABRIC, for the
-            // EXISTVERTICAL branch and for the SFYBD branch. Changing the list means changing all
-            // three copies.
+            // code list.
+            // Each mp row holds a single fabric code, and the lace and fabric lists have no code
+            // in common. EXISTVLACE and EXISTVERTICAL therefore each search all part rows of the
+            // product with their own subquery. Testing both on the joined mp row would reject
+            // every product that has both flags set. SFYBD is still tested on the joined mp row.
             string s = @" select distinct dd.PRODUCTNUMBER  from t_mathparam mp
 left join t_scddpzmx dd on mp.SCDDPZMXID = dd.SCDDPZMXID
 left join T_SCDD sd on dd.scddid = sd.scddid
@@ -63,17 +86,23 @@
 LEFT join c_jmsgl fr on cu.alliancebusinessstore = fr.ecode
 left join T_SCDDPZMXPARAM scddpm on dd.SCDDPZMXID = scddpm.SCDDPZMXID and scddpm.PARAMVALUE = '25'
 where dd.EXISTEXTERNAL =0 and dd.EXISTINNER = '0'
-and (dd.EXISTVLACE =0 or (dd.EXISTVLACE =1 and mp.fabriccode in ('201900070','201900075','201900080','201900122')))
+and (dd.EXISTVLACE =0 or (dd.EXISTVLACE =1 and exists (
+    select 1 from t_mathparam mpl
+    where mpl.SCDDPZMXID = dd.SCDDPZMXID
+    and mpl.fabriccode in (" + laceCodes + @"))))
 and dd.STYLESOURCE in ('SP','ZZSJ')
 and dd.orderstatus not in ( '218', '220', '222', '223', '225', '229','236' )
 and fr.ecode not in ('RY8888','YC8888','ZY-888','003','XXB')
 and dd.WINDOWHEIGHT <= '2.66'
 and sd.AUDITTIME >= to_date('2021-03-28','yyyy-mm-dd hh24:mi:ss') 
-and dd.MAINFABRIC in ('200117719','200116911','200616024','200117259','200117802','200119033','200119035','200117739','200119007','200117817','200119524','200119290','200117809','200117261','200117720','200117257','200119299','200119038','200119324','200119564','200117295','200116921','200116913','200117805','200117803','200117808','200117744','200119519','200119302','200117802','200117310','200117295','200117258','200119286','200117807','200119321','200119563','2001198769','2001198770','2001198776','2001198779','200119851','200119852','2001198777','2001198759','2001198756')
-and (dd.EXISTVERTICAL =0 or (dd.EXISTVERTICAL=1 and mp.fabriccode in ('200117719','200116911','200616024','200117259','200117802','200119033','200119035','200117739','200119007','200117817','200119524','200119290','200117809','200117261','200117720','200117257','200119299','200119038','200119324','200119564','200117295','200116921','200116913','200117805','200117803','200117808','200117744','200119519','200119302','200117802','200117310','200117295','200117258','200119286','200117807','200119321','200119563','2001198769','2001198770','2001198776','2001198779','200119851','200119852','2001198777','2001198759','2001198756')))
+and dd.MAINFABRIC in (" + fabricCodes + @")
+and (dd.EXISTVERTICAL =0 or (dd.EXISTVERTICAL=1 and exists (
+    select 1 from t_mathparam mpv
+    where mpv.SCDDPZMXID = dd.SCDDPZMXID
+    and mpv.fabriccode in (" + fabricCodes + @"))))
 and dd.CPFLGLID in(1,2)
 and dd.TRANMEMO is null
-and (SFYBD = 0 or (SFYBD =1 and mp.fabriccode in ('200117719','200116911','200616024','200117259','200117802','200119033','200119035','200117739','200119007','200117817','200119524','200119290','200117809','200117261','200117720','200117257','200119299','200119038','200119324','200119564','200117295','200116921','200116913','200117805','200117803','200117808','200117744','200119519','200119302','200117802','200117310','200117295','200117258','200119286','200117807','200119321','200119563','2001198769','2001198770','2001198776','2001198779','200119851','200119852','2001198777','2001198759','2001198756')))";
+and (SFYBD = 0 or (SFYBD =1 and mp.fabriccode in (" + fabricCodes + @")))";
             // Calls DbHelper directly instead of LoadBySql, because only one column comes back and
             // the loop below copies it by hand.
             DataTable dt = this.DbHelper.ExecuteDataTableQuery(s);
